Recording a new sequence number on a stored record writes the whole row back, not just the number. If the user edits a task, goal, comment or any other synced record between the moment the row is read and the moment it is saved, that edit is silently overwritten with the older values. Recording a sequence number should change only the sequence number and leave every other column as it stands in the database. This should hold for all nine kinds of record, with the existing calls working as they do today, because sync bookkeeping must never cost the user data.

Every method here follows the same short path. It fetches a record through `Service`, sets the sequence number on it, attaches it to the new context, calls `ChangeObjectState` with `EntityState.Modified` and saves. The intent is narrow, since one number has to be stored, but the last step before the save is broad.

The cause is what `ChangeObjectState` means for an entity that has just been attached. After `Attach` the entity is Unchanged, with no record of which property differs from the database. Moving the whole object to Modified makes Entity Framework treat every mapped property as changed, so the UPDATE it generates sets every non-key column, using the values that were read a moment earlier.

That is harmless only while nobody else writes to the row between the read and the save. These methods run from the upload code, which calls them with the sequence number for an item it has sent. The user is probably free to keep editing while that goes on, so a local edit can land in the gap. The window is short, but it opens once per uploaded record, and the loss is silent: no exception is raised and the row simply holds the older text again.

Take a goal whose row has `Usn` 40 and a text column holding "A", with `UpdateGoal` called for 41. It reads 40 and "A" and sets 41 in memory. Suppose an edit now stores "B" in the text column. Under the present lines the UPDATE carries both 41 and "A", so the row ends as 41 and "A" and the edit is gone. With only the sequence number marked, the UPDATE carries 41 alone and the row ends as 41 and "B".

The quiet case is worth checking as well. If a task has `USN` 7 and nothing else touches it while `UpdateTaskUsn` stores 8, the present lines write 8 plus the values already in the row, and the new lines write just 8. The final row is identical, so callers see a difference only where data was being lost before.

The direct remedy is to tell the state manager which property changed. `GetObjectStateEntry(entity).SetModifiedProperty(name)` does that: on an Unchanged entry it moves the entry to Modified and flags only the named property. It belongs to the same `ObjectStateManager` the code already uses, so the approach to data access stays the same and no new library comes in.

I considered attaching first and assigning the number afterwards, letting change tracking notice the difference. It avoids naming the property in a string, but it changes two small things. An unmatched id would fail inside `Attach` with an argument exception instead of failing on the assignment as it does now, and an assignment of the value already present might produce no UPDATE at all, depending on how the entities are built. Keeping the assignment where it is and flagging the property explicitly leaves both behaviours alone.

I also considered reading the record through the same context that saves it. That would mean bypassing the `Service` lookups and repeating their query conditions here, which is a larger change with more room for mistakes. A wider transaction around the read and the save is another possibility, but it would hold locks to protect columns this code has no reason to write in the first place.

Since attach, mark and save have to go together in all nine methods, I put them in one private generic helper, `SaveUsnOnly`. It takes the context, the entity set, the entity and the property name. Each public method keeps its own read and assignment and hands over the rest. The rule about writing one column then lives in a single place, and a method for a further kind of record has an obvious thing to call. I type the set parameter as `IObjectSet<T>`, which the context's object sets implement and which offers the `Attach` I need, and that interface requires `using System.Data.Objects`.

The property name needs care because the entities do not agree on its spelling. Tasks, subtasks, comments and guides assign `USN`, while contexts, goals, users, daily reviews and boxes assign `Usn`. The name given to `SetModifiedProperty` has to match exactly, otherwise it throws an argument exception. I therefore pass the same spelling that the assignment just above each call uses, so any mismatch is easy to spot when reading the method.

Some edge cases stay as they are. If a lookup returns null, the assignment still throws before the helper is reached, so nothing is saved. If the new number equals the stored one, the property is still flagged and an UPDATE is still issued. If two calls record different numbers for the same record at nearly the same time, the later save still wins, because this change protects the other columns and does not order the sequence numbers themselves.

The public signatures do not move, so the upload code goes on calling the methods with the same ids and numbers. What does need to follow is the opening comment, which says that every column of the row is written back. That becomes untrue, so it has to describe the single column instead. The remark in `UpdateTaskUsn` about switching the entity to Modified moves into the helper in a corrected form, next to the call it explains.

A test should first pin the lost edit. The read and the save sit inside one method, so interleaving a second writer between them needs some arrangement, and capturing the generated UPDATE is probably easier: its SET list should name the sequence number column and nothing else. If the lookup can be made to return a copy that is deliberately out of date, the outcome can be asserted directly, with the row keeping its newer text and gaining the new number.

That test should run once for each of the nine kinds and not just for one representative. The helper is shared, but the property name is supplied separately by each method and the compiler does not check it, so a wrong letter case in one of them would only show at run time. Each case should also confirm that the new number really reaches the row, since a version that preserved every other column but stored nothing would be just as wrong.

@@ -1,12 +1,13 @@
 /*
  * Records a new update sequence number on one stored record, one method per entity kind: task,
  * subtask, comment, context, goal, user, daily review, box and guide. Each method reads the record
- * through Service, sets its USN field, attaches it to a fresh RalviniaEntity context, marks it
- * Modified and saves. Because the whole entity is marked Modified, every column of the row is
- * written back, not only the sequence number. Each call opens and disposes its own context, so the
- * methods share no state and need no particular calling order.
+ * through Service, sets its USN field, attaches it to a fresh RalviniaEntity context, marks that
+ * one field modified and saves. Only the sequence number column is written back, so a change made
+ * to another column between the read and the save is kept. Each call opens and disposes its own
+ * context, so the methods share no state and need no particular calling order.
  */
 using System;
+using System.Data.Objects;
 using Pelrovel.DataAccess;
 
 namespace Pelrovel.Business
@@ -27,11 +28,7 @@
             {
                 Task task = Service.GetTaskById(id);
                 task.USN = usn;
-                ctx.Task.Attach(task);
-                // Attach alone leaves the entity Unchanged and SaveChanges would write nothing;
-                // switching it to Modified is what produces the UPDATE.
-                ctx.ObjectStateManager.ChangeObjectState(task, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.Task, task, "USN");
             }
         }
         /// <summary>
@@ -48,9 +45,7 @@
                 // both receives the new value.
                 SubTask subtask = Service.GetSubtaskByUUID(uuid, repeatno);
                 subtask.USN = usn;
-                ctx.SubTask.Attach(subtask);
-                ctx.ObjectStateManager.ChangeObjectState(subtask, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.SubTask, subtask, "USN");
             }
         }
         /// <summary>
@@ -66,9 +61,7 @@
                 // Guid that UpdateTaskUsn takes.
                 TComment comment = Service.GetCommentByUUID(uuid);
                 comment.USN = usn;
-                ctx.TComment.Attach(comment);
-                ctx.ObjectStateManager.ChangeObjectState(comment, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.TComment, comment, "USN");
             }
         }
         /// <summary>
@@ -84,9 +77,7 @@
                 // Contexts, goals, users, daily reviews and boxes name the field Usn, while tasks,
                 // subtasks, comments and guides use USN.
                 context.Usn = usn;
-                ctx.TContext.Attach(context);
-                ctx.ObjectStateManager.ChangeObjectState(context, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.TContext, context, "Usn");
             }
         }
         /// <summary>
@@ -100,9 +91,7 @@
             {
                 Goal goal = Service.GetGoalByUUID(uuid);
                 goal.Usn = usn;
-                ctx.Goal.Attach(goal);
-                ctx.ObjectStateManager.ChangeObjectState(goal, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.Goal, goal, "Usn");
             }
         }
         public static void UpdateUser(long usn)
@@ -113,9 +102,7 @@
                 // receives the value.
                 DUser user = Service.GetUser();
                 user.Usn = usn;
-                ctx.DUser.Attach(user);
-                ctx.ObjectStateManager.ChangeObjectState(user, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.DUser, user, "Usn");
             }
         }
         /// <summary>
@@ -131,9 +118,7 @@
                 // the review's uuid.
                 DailyReview dailyReview = Service.GetDailyReviewByUUID(uuid);
                 dailyReview.Usn = usn;
-                ctx.DailyReview.Attach(dailyReview);
-                ctx.ObjectStateManager.ChangeObjectState(dailyReview, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.DailyReview, dailyReview, "Usn");
             }
         }
         /// <summary>
@@ -149,9 +134,7 @@
                 // is saved.
                 Box box = Service.GetBoxByUUID(uuid);
                 box.Usn = usn;
-                ctx.Box.Attach(box);
-                ctx.ObjectStateManager.ChangeObjectState(box, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.Box, box, "Usn");
             }
         }
 
@@ -168,10 +151,27 @@
                 // than Usn.
                 Guide guide = Service.GetGuideByUUID(uuid);
                 guide.USN = usn;
-                ctx.Guide.Attach(guide);
-                ctx.ObjectStateManager.ChangeObjectState(guide, System.Data.EntityState.Modified);
-                ctx.SaveChanges();
+                SaveUsnOnly(ctx, ctx.Guide, guide, "USN");
             }
+        }
+
+        /// <summary>
+        /// 只保存usn字段
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="set"></param>
+        /// <param name="entity"></param>
+        /// <param name="usnProperty"></param>
+        private static void SaveUsnOnly<T>(RalviniaEntity ctx, IObjectSet<T> set, T entity, string usnProperty)
+            where T : class
+        {
+            set.Attach(entity);
+            // Attach alone leaves the entity Unchanged and SaveChanges would write nothing. Marking
+            // the one property produces an UPDATE of that column only; marking the whole entity
+            // Modified would also write back the other columns as they were when it was read.
+            // usnProperty must be spelled exactly as on the entity, USN or Usn.
+            ctx.ObjectStateManager.GetObjectStateEntry(entity).SetModifiedProperty(usnProperty);
+            ctx.SaveChanges();
         }
     }
 }
